An activity input can ask for import sets through UsingImportSets, but the call has no effect: the value is accepted and ignored, and the table list, or the table and view list, looks the same either way. A designer who needs an import set cannot pick it from a list that leaves it out.

When import sets are asked for, both lists should offer them alongside the existing names, in one alphabetical order and without repeating a table already listed. It should not matter whether the request comes before or after the browser call, and passing false should turn it off. Inputs that never ask must keep their present lists.

UsingImportSets takes a bool that defaults to true and its whole body is return this. Nothing stores the value and nothing reads it, so an activity author can write the call, see it compile and chain, and get an input that is configured exactly as if the call were absent. That is worse than a missing method, because the name promises something and the failure is silent.

The two places where the option can mean something are WithTableBrowser and WithTableOrViewBrowser. The first sorts what GetTableDisplayNames returns and passes it on as a list browser. The second joins those names with GetViewDisplayNames, sorts the result and passes that on. Neither consults any state, so neither has a way to know that import sets were requested.

The first question is whether the option should replace the table names or add to them. I choose adding. WithTableBrowser still says table in its name, and the class has a separate import set browser for an input that wants nothing else. Adding also means that an activity which already makes the call loses no name it offers today; it only gains the import sets it asked for. Such an activity does show a longer list from now on, and that is the intended difference.

An import set in ServiceNow is normally backed by a table, so the same name may come back from both provider calls. I therefore use Union rather than Concat for this step, so equal names appear once. The comparison is the ordinary string one, so two spellings that differ in case stay as two entries. I accept that, because folding case could hide a name that is really different.

The second question is call order. These methods are chained, and a fluent chain gives no hint that one setting must come before another. If I only stored a flag, UsingImportSets followed by WithTableBrowser would work, while WithTableBrowser followed by UsingImportSets would still do nothing, which is the same silent failure in a smaller corner. So the context has to remember which table list it last put on the input and build it again when the option changes.

For that memory I use a small private enum with None, Tables and TablesAndViews. A stored delegate would do the job too, but the enum reads plainly, needs no further import, and lets UsingImportSets simply call the matching public method again. When the value equals the one already held, UsingImportSets returns at once, so repeating the call does not query the provider a second time.

The memory must not outlive the list it describes. If an input gets a table list, then a file browser, and then a late UsingImportSets, rebuilding the table list would override the file browser that the author chose last. WithFileBrowser and WithFolderBrowser therefore set the state back to None. WithListBrowser does the same, which covers any hand-made list as well as every browser method that passes through it. Because of that, the two table methods have to record their own kind after they call WithListBrowser, not before.

Take tables Incident and Task, and import sets Computer Import and Task. Under the present lines, UsingImportSets() followed by WithTableBrowser() gives Incident, Task, and the reversed order gives the same two names. Under the new lines both orders end with Computer Import, Incident, Task: the import set is there, and Task is listed once although both sources return it.

Add a view called Change Metrics and use WithTableOrViewBrowser. Today the list is Change Metrics, Incident, Task whether or not import sets are requested. With the option on it becomes Change Metrics, Computer Import, Incident, Task. If UsingImportSets(false) follows, the value changes, the list is built again without the import sets, and the input is back to the first three names.

With the option off, AddImportSets hands back the very sequence it receives and never calls GetImportSets. The table list still goes through the same OrderBy, and the combined list still goes through ToList and Sort, so ordering and repeated names stay as they are for inputs that do not opt in. I keep the two sorting styles apart on purpose, since merging them would also change when the provider's names are read for one of the lists.

Scope is per input. The design context creates a new InputDesignContext from its provider and the input, and since the constructor keeps its signature that call works unchanged. The option starts as false there and cannot leak from one input to another. If a second wrapper were created around the same input it would not know about a list set through the first, but a normal chain stays on one wrapper.

Two points rest on code elsewhere. Rebuilding a list calls WithListBrowser on the activity input a second time, which probably replaces the earlier list, as a setter of this kind would; that needs checking in the designer. The names from GetImportSets also have to be in a form that the activities can resolve once one is picked from a table list. They are probably display names like the others, but I want to confirm it with an activity that goes on to use the chosen value. A late call also costs another round of provider queries, which putting the option first avoids.

Tests with a fake provider and a fake activity input should pin the last list that the input receives: both browsers with the option off, on before, on after, and on then off. One case should have a name present in both sources and expect it once. Others should put a file browser, a folder browser or an explicit list after the table browser, then call UsingImportSets and expect no further list. A last one should check that GetImportSets is never called for a table browser when the option is off.

@@ -3,7 +3,8 @@
  * forwards each setting to the IActivityInput and returns itself. The browser methods query the
  * ServiceNow provider for tables, views, import sets, fields or web services, sort the names and
  * pass them on as a list browser. WithField turns field metadata into either a choice list or a
- * typed input.
+ * typed input. UsingImportSets adds the import sets to the table lists, whether it is called before
+ * or after the browser method that shows the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
     {
         private readonly IServiceNowProvider _provider;
         private readonly IActivityInput _activityInput;
+
+        // Whether the table lists also offer the import sets.
+        private bool _useImportSets;
+
+        // The table list that the input shows now. It is remembered so that a later call to
+        // UsingImportSets can build the same list again.
+        private TableList _tableList = TableList.None;
+
+        private enum TableList
+        {
+            // No browser yet, or one that does not list tables.
+            None,
+            Tables,
+            TablesAndViews
+        }
 
         public InputDesignContext(IServiceNowProvider provider, IActivityInput activityInput)
         {
@@ -32,24 +48,46 @@
         public IInputDesignContext WithFileBrowser()
         {
             _activityInput.WithFileBrowser();
+            _tableList = TableList.None;
             return this;
         }
 
         public IInputDesignContext WithFolderBrowser()
         {
             _activityInput.WithFolderBrowser();
+            _tableList = TableList.None;
             return this;
         }
 
         public IInputDesignContext UsingImportSets(bool value = true)
         {
-            return this;
+            // Nothing changes, so the provider is not queried again.
+            if (_useImportSets == value)
+                return this;
+
+            _useImportSets = value;
+
+            // A table list that is already on the input was built with the old setting, so it is
+            // built again. Any other browser is left alone.
+            switch (_tableList)
+            {
+                case TableList.Tables:
+                    return WithTableBrowser();
+                case TableList.TablesAndViews:
+                    return WithTableOrViewBrowser();
+                default:
+                    return this;
+            }
         }
 
         public IInputDesignContext WithTableBrowser()
         {
-            var tables = _provider.GetTableDisplayNames();
-            return WithListBrowser(tables.OrderBy(x => x));
+            var tables = AddImportSets(_provider.GetTableDisplayNames());
+            WithListBrowser(tables.OrderBy(x => x));
+
+            // Set last, because WithListBrowser clears it.
+            _tableList = TableList.Tables;
+            return this;
         }
 
         public IInputDesignContext WithImportSetBrower()
@@ -66,11 +104,16 @@
 
         public IInputDesignContext WithTableOrViewBrowser()
         {
-            // Table and view names are merged before sorting, so both kinds appear in one
-            // alphabetical list.
-            var values = _provider.GetTableDisplayNames().Concat(_provider.GetViewDisplayNames()).ToList();
+            // Table and view names, and import sets if asked for, are merged before sorting, so
+            // all kinds appear in one alphabetical list.
+            var tables = AddImportSets(_provider.GetTableDisplayNames());
+            var values = tables.Concat(_provider.GetViewDisplayNames()).ToList();
             values.Sort();
-            return WithListBrowser(values);
+            WithListBrowser(values);
+
+            // Set last, because WithListBrowser clears it.
+            _tableList = TableList.TablesAndViews;
+            return this;
         }
 
         public IInputDesignContext WithFieldBrowser(string tableName)
@@ -98,6 +141,8 @@
         public IInputDesignContext WithListBrowser(IEnumerable<object> values)
         {
             _activityInput.WithListBrowser(values);
+            // The table browsers come through here too and set their own kind afterwards.
+            _tableList = TableList.None;
             return this;
         }
 
@@ -130,5 +175,14 @@
 
             return this;
         }
+
+        private IEnumerable<string> AddImportSets(IEnumerable<string> tables)
+        {
+            if (!_useImportSets)
+                return tables;
+
+            // An import set can also be among the tables, so equal names are listed only once.
+            return tables.Union(_provider.GetImportSets());
+        }
     }
 }
